Huffman tables whose code lengths leave some codes unused are accepted today, so the built tree has gaps where no symbol ends. Such lengths should be rejected as invalid data when the tree is built. The format allows three exceptions: an empty set, a single one-bit code, and the fixed distance code.

BuildTree assigns canonical codes from the length counts and walks each one into the tree. Its only validity check is `code >= 1 << entry.length`, which catches over-subscribed lengths. The comment next to that check admits that an incomplete set gets through and leaves null children where no code ends. Those gaps come from the stream data itself. The decoder probably follows left and right links bit by bit, so a crafted or corrupted header can lead it into a null child instead of giving a clean InvalidDataException. The right place to reject such lengths is where they are turned into a tree.

Before any code is assigned, nextCode[maxLength] already holds the first code of the longest length. That value is the Kraft sum of all shorter lengths, scaled to maxLength bits. Adding lengthCount[maxLength] gives the full sum. If it is below 1 << maxLength, the set is incomplete. If it is above, the set is over-subscribed, and the existing per-code check still reports that with the same message. No second pass is needed, and only `<` is tested, so over-subscribed sets still reach the old error.

The check needs exceptions. maxLength of 0 (no codes at all) must pass, because a distance table with no codes is legal. A single code of length 1 must pass too: maxLength == 1 with lengthCount[1] == 1. The fixed distance table assigns 30 five-bit codes out of 32, so it is incomplete by design. BuildTree therefore gets an optional allowIncomplete parameter, defaulting to false so every existing one-argument call still compiles. CreateFixedTrees builds its two trees directly and passes true only for the distance tree. The fixed literal table is complete (144·2 + 112 + 24·4 + 8·2 = 512 on a 9-bit scale), so it needs no exemption. The comment inside the loop must be corrected as well.

Examples. Lengths {2, 1, 3, 3} give nextCode[3] = 6 and lengthCount[3] = 2. The sum is 8, equal to 1 << 3, so the tree builds as before. Lengths {1, 2} give nextCode[2] = 2 plus a count of 1, which is 3 < 4. Today that builds a tree with a missing path. From now on it throws "Invalid Huffman code lengths." A test should cover both cases, a single one-bit code, all-zero lengths, and the fixed trees still building.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>Builds the canonical Huffman decoding tree, most significant code bit first.</summary>
-    internal static HuffmanNode BuildTree(CodeEntry[] codes)
+    /// <param name="allowIncomplete">Whether code lengths that leave unused codes are accepted.</param>
+    internal static HuffmanNode BuildTree(CodeEntry[] codes, bool allowIncomplete = false)
     {
         int maxLength = 0;
         foreach (CodeEntry entry in codes)
@@ -108,6 +109,16 @@
             nextCode[bits] = (nextCode[bits - 1] + lengthCount[bits - 1]) << 1;
         }
 
+        // The first code of the longest length plus its count is the number of maxLength-bit
+        // codes in use. Fewer than 1 << maxLength means some paths end on no symbol. Only an empty
+        // set or a single one-bit code may be incomplete, unless the caller allows it.
+        bool singleCode = maxLength == 1 && lengthCount[1] == 1;
+        if (!allowIncomplete && maxLength > 0 && !singleCode &&
+            nextCode[maxLength] + lengthCount[maxLength] < 1 << maxLength)
+        {
+            throw new InvalidDataException("Invalid Huffman code lengths.");
+        }
+
         HuffmanNode root = new HuffmanNode();
         foreach (CodeEntry entry in codes)
         {
@@ -116,8 +127,8 @@
                 continue;
             }
             int code = nextCode[entry.length]++;
-            // A code that no longer fits its bit length means the lengths are over-subscribed. An
-            // incomplete set passes this check and leaves null children where no code ends.
+            // A code that no longer fits its bit length means the lengths are over-subscribed.
+            // Incomplete sets were rejected above, apart from the permitted exceptions.
             if (code >= 1 << entry.length)
             {
                 throw new InvalidDataException("Invalid Huffman code lengths.");
@@ -166,6 +177,10 @@
             // All 30 fixed distance codes are 5 bits long.
             distanceLengths[i] = 5;
         }
-        return BuildTrees(CreateCodes(literalLengths), CreateCodes(distanceLengths));
+        CodeTrees trees = new CodeTrees();
+        trees.literalTree = BuildTree(CreateCodes(literalLengths));
+        // The fixed distance code leaves two of the 32 five-bit codes unassigned.
+        trees.distanceTree = BuildTree(CreateCodes(distanceLengths), allowIncomplete: true);
+        return trees;
     }
 }
